The menu builder has several pairs that must agree but are written out separately: rank names and their colours, the number of quality assets and the quality labels, the unselected tab grey, the range of the two volume sliders, the Back button of the dungeon and PvP screens, the selection images, and the tagged click particle that is looked up by name. Comments warn about some of these, but nothing enforces them, so changing one side can break the menu silently. State each shared fact once. The menu that gets built must stay exactly as it is today.

The menu code works today, but it leans on agreements that only the reader enforces. The comments say so themselves: both rank arrays "must keep the same length", a rename of the Sphere child "would make it return null", and there are six quality assets, "as many as the six preset labels". A comment like that usually marks a fact written in two places. I want each such fact to have one home, and the resulting objects, names, colours and handlers to stay as they are.

The ranks are the clearest case. Nine names sit in one array and nine colours in another, and a loop over ranks.Length joins them by index. With i = 3 it reads "Or" and Color(1, 0.84, 0) and sets OrColor. If someone adds a tenth name and forgets the colour, colors[9] throws while the header is being built. If someone adds only a colour in the middle, every later rank silently takes its neighbour's colour and the last colour is never used.

I put each name next to its colour in one array of tuples and deconstruct it in the loop. The fourth entry still gives "Or" with (1, 0.84, 0), so Kit.Set receives the same field name and the same value, in the same order. A rank without a colour no longer compiles. A dictionary would pair them too, but it promises no order and adds nothing here, since the loop never looks a rank up. The field names are still strings that the compiler cannot check against BadgeManager, and I keep the comment that says so.

The quality presets have the same flaw in a different form. The array length 6, the loop bound 6 and a list of six labels are three separate statements of one count. Adding a seventh label under the present lines leaves the assets at Quality0 to Quality5, so the last choice has no asset behind it. What SettingsManager does with an index of 6 would have to be checked there, but probably nothing good.

I name the label list first and take its Count for both the array and the loop. With today's six labels the result is again Quality0 to Quality5, and the selector receives the same texts in the same order. With seven labels a Quality6 asset would appear by itself. The list is local to the method, so nothing outside gains a new dependency. The frame-rate selector has no matching array in these lines, so I leave it alone.

The two volume sliders each spell out -80 and 20 and then attach their own handler. These are sensible limits for a mixer level, and both should move together if they ever change. A small helper that takes the parent, the object name and the handler name builds the slider with that range, attaches the handler and returns it. MusicVolume still goes to onMusicLevelVolumeChanged and SpellVolume to onSpellEffectLevelVolumeChanged.

That helper changes one piece of ordering: the handler is attached before the slider is stored on the settings manager, where today it is stored first. Attaching a listener does not raise onValueChanged, so no handler should run in between. The same applies to the dungeon and PvP screens, whose fields on lem are now filled after their Back button exists rather than before. Nothing in those statements reads the fields in the meantime.

Those two screens matter more than their size suggests. Each Back button must fire two handlers, one returning to the Play screen and one cancelling the matchmaking subscription. The second is chained on with an outer Kit.On call that is easy to miss when copying the line. A screen without it would let a player back out while still queued. One helper that takes only the screen's name makes the pair inseparable, and the names "Dungeon" and "Pvp" remain the only difference between the calls.

I considered looping over the two names instead, but the results go into two different fields on lem, so a loop would need a branch or a setter. A method returning the GameObject keeps the assignments plain and checked by the compiler. I follow the same reasoning for the click particles. The current loop discards the objects it creates, and that is the whole reason the code then has to call transform.Find("Sphere") to tag one of them.

If a helper builds one particle and returns it, the Sphere call can set tag1 directly on the result and Find disappears. Under the present lines, renaming the loop entry to "Ball" makes Find return null and the .gameObject access throws. Under the new lines the tag follows whichever object is built by that call. Sphere is still created before Sparks, and each still gets its ParticleSystem and a ParticleEnabling pointing at lem.gameObject. The tag is now set before Sparks exists rather than after, which should not matter to either object.

The selection images are the mildest repetition, yet there are four of them: the focus on list items, the focus on detail items and the underline under each settings tab. Each is a child object with an Image and a sprite, and they differ in name, parent, sprite and whether they start shown. I make that starting state an explicit argument. The audio underline passes true where the present code leaves the flag out. That should equal the default of Kit.Obj, and it is the one assumption here that has to be checked against Kit.

The tab grey needs no helper. The graphics label gets new Color(0.5f, 0.5f, 0.5f), and the comment beside it explains that this is the same grey as notSelectedTabColor. Reading the colour from tabs.notSelectedTabColor gives the same value today and keeps following it if the grey is ever adjusted. Otherwise the graphics tab could start in one grey and return to another after the first click.

I deliberately leave the button wiring inside the two item prefabs where it is. Both call setSelected with true, but on different component types, and folding them together would need a common target type that the code does not establish. The text label of a detail item also stays between the avatar and the focus, so the order of children holds. The tab texts stay as direct assignments too, because wrapping them would tie a helper to the exact label type Kit.Tmp returns.

Scene0 builds the menu from its own constructor path through BuildMenu, and the new methods are private, so callers have nothing to adapt to. A test should build the scene and pin what must not move: the nine rank colours by field, both Back buttons with their two handlers in order, tag1 on Sphere only, and the slider limits at -80 and 20. It should also check that the number of quality assets equals the number of labels, that the audio underline starts active, and that the graphics underline and both focus images start inactive.

@@ -72,13 +72,10 @@
             Kit.Button(lem.PlaySubScreen, "Dungeon", "JcE", lem, "onPlayDungeonButtonClicked").gameObject.AddComponent<PVMButton>().lightManager = choiceLights;
             Kit.Button(lem.PlaySubScreen, "Pvp", "JcJ", lem, "onPlayPvpButtonClicked").gameObject.AddComponent<PVPButton>().lightManager = choiceLights;
             Kit.Button(lem.PlaySubScreen, "Back", "Retour", lem, "onBackToHomeButtonClicked");
-            lem.PlayDungeonSubScreen = Kit.Obj("Dungeon", lem.menuScreen, false);
-            // Leaving the dungeon or PvP screen fires two handlers: one goes back to the Play
-            // screen, the other cancels the matchmaking subscription, so backing out also leaves
-            // the queue.
-            Kit.On(Kit.Button(lem.PlayDungeonSubScreen, "Back", "Retour", lem, "onBackToPlayScreenButtonClicked").onClick, lem, "onCancelSubscriptionToMatchmaking");
-            lem.PlayPvpSubScreen = Kit.Obj("Pvp", lem.menuScreen, false);
-            Kit.On(Kit.Button(lem.PlayPvpSubScreen, "Back", "Retour", lem, "onBackToPlayScreenButtonClicked").onClick, lem, "onCancelSubscriptionToMatchmaking");
+            // The player can be queued for a match on both the dungeon and the PvP screen, so both
+            // come from BuildQueueScreen and leave the queue in the same way.
+            lem.PlayDungeonSubScreen = BuildQueueScreen("Dungeon");
+            lem.PlayPvpSubScreen = BuildQueueScreen("Pvp");
 
             // The hero screens and settings are built on the canvas rather than under menuScreen.
             BuildHeroMenu();
@@ -100,13 +97,22 @@
             level.badgeManager = Kit.Add<BadgeManager>("Badge", header);
             BadgeManager badge = level.badgeManager;
             Kit.Set(badge, "BadgeImage", Kit.Add<Image>("Image", badge.gameObject));
-            // The nine ranks and nine colours pair by index, so both arrays must keep the same
-            // length; with i = 3, "Or" gives the field name "OrColor" and the colour (1, 0.84, 0).
-            // The names are strings, so the compiler does not check them against BadgeManager.
-            string[] ranks = { "Fer", "Bronze", "Argent", "Or", "Platine", "Diamant", "Maitre", "GrandMaitre", "Legende" };
-            Color[] colors = { new Color(0.4f, 0.4f, 0.4f), new Color(0.8f, 0.5f, 0.2f), new Color(0.75f, 0.75f, 0.75f), new Color(1, 0.84f, 0), new Color(0.3f, 0.8f, 0.7f),
-                new Color(0.6f, 0.8f, 1), new Color(0.6f, 0.2f, 0.8f), new Color(0.9f, 0.2f, 0.2f), new Color(1, 0.6f, 0) };
-            for (int i = 0; i < ranks.Length; i++) Kit.Set(badge, ranks[i] + "Color", colors[i]);
+            // Each of the nine ranks stands next to its colour; "Or" gives the field name "OrColor"
+            // and the colour (1, 0.84, 0). The names are strings, so the compiler does not check
+            // them against BadgeManager.
+            (string rank, Color color)[] rankColors =
+            {
+                ("Fer", new Color(0.4f, 0.4f, 0.4f)),
+                ("Bronze", new Color(0.8f, 0.5f, 0.2f)),
+                ("Argent", new Color(0.75f, 0.75f, 0.75f)),
+                ("Or", new Color(1, 0.84f, 0)),
+                ("Platine", new Color(0.3f, 0.8f, 0.7f)),
+                ("Diamant", new Color(0.6f, 0.8f, 1)),
+                ("Maitre", new Color(0.6f, 0.2f, 0.8f)),
+                ("GrandMaitre", new Color(0.9f, 0.2f, 0.2f)),
+                ("Legende", new Color(1, 0.6f, 0)),
+            };
+            foreach ((string rank, Color color) in rankColors) Kit.Set(badge, rank + "Color", color);
             // Five sprite groups span the nine rank names; each gives four fields, so
             // "PlatineDiamant" sets PlatineDiamantBadge, PlatineDiamantWidth, PlatineDiamantHeight
             // and PlatineDiamantScaleFactor, with 64 by 64 and scale 1.
@@ -137,16 +143,9 @@
             lem.settingButtonParticle = Kit.Obj("HoverParticle", settingsButton.gameObject, false);
             lem.settingButtonParticle.AddComponent<ParticleSystem>();
             lem.settingButtonClickParticle = Kit.Obj("ClickParticle", settingsButton.gameObject);
-            foreach (string name in new[] { "Sphere", "Sparks" })
-            {
-                GameObject particle = Kit.Obj(name, lem.settingButtonClickParticle);
-                particle.AddComponent<ParticleSystem>();
-                // Each click particle gets a ParticleEnabling pointing back at lem's GameObject.
-                particle.AddComponent<ParticleEnabling>().gameUIEvent = lem.gameObject;
-            }
-            // Only Sphere gets tag1; Find relies on the child named "Sphere" made in the loop, and
-            // a rename would make it return null and throw on .gameObject.
-            lem.settingButtonClickParticle.transform.Find("Sphere").gameObject.tag = "tag1";
+            // Only Sphere gets tag1, set on the very object that was just built.
+            BuildClickParticle("Sphere").tag = "tag1";
+            BuildClickParticle("Sparks");
         }
 
         /// <summary>The hero list with its stats and 3D preview, and the hero detail with its spells.</summary>
@@ -180,8 +179,7 @@
                 HeroMenuItem menuItem = item.AddComponent<HeroMenuItem>();
                 Kit.On(item.AddComponent<Button>().onClick, menuItem, "setSelected", true);
                 menuItem.avatar = Kit.Add<Image>("Avatar", item);
-                menuItem.focus = Kit.Obj("Focus", item, false);
-                menuItem.focus.AddComponent<Image>().sprite = focusSprite;
+                menuItem.focus = BuildSelectionMark("Focus", item, focusSprite, false);
             });
             heroMenu.heroNameSelected = Kit.Tmp(lem.heroListMenuContainer, "Name");
             // Difficulty and Stats are built with the false flag.
@@ -226,8 +224,7 @@
                 Kit.On(item.AddComponent<Button>().onClick, detailItem, "setSelected", true);
                 detailItem.avatar = Kit.Add<Image>("Avatar", item);
                 detailItem.text = Kit.Tmp(item, "Text");
-                detailItem.focus = Kit.Obj("Focus", item, false);
-                detailItem.focus.AddComponent<Image>().sprite = focusSprite;
+                detailItem.focus = BuildSelectionMark("Focus", item, focusSprite, false);
             });
             Kit.Button(d, "Back", "Retour", lem, "onHeroDetailBackButtonClick");
 
@@ -260,37 +257,73 @@
             GameObject tabBar = Kit.Obj("Tabs", s);
             Button audioTab = Kit.Button(tabBar, "Audio", null, tabs, "onAudioTabClicked");
             tabs.AudioTabText = Kit.Tmp(audioTab.gameObject, "Text", "Audio");
-            tabs.AudioTabUnderline = Kit.Obj("Underline", audioTab.gameObject);
-            tabs.AudioTabUnderline.AddComponent<Image>().sprite = underline;
+            tabs.AudioTabUnderline = BuildSelectionMark("Underline", audioTab.gameObject, underline, true);
             Button graphicsTab = Kit.Button(tabBar, "Graphics", null, tabs, "onGraphicsTabClicked");
             tabs.GraphicsTabText = Kit.Tmp(graphicsTab.gameObject, "Text", "Graphismes");
-            // Graphics starts as the unselected tab: its text takes the same grey as
-            // notSelectedTabColor, and its underline, like its settings panel, gets the false
-            // flag, so Audio shows first.
-            tabs.GraphicsTabText.color = new Color(0.5f, 0.5f, 0.5f);
-            tabs.GraphicsTabUnderline = Kit.Obj("Underline", graphicsTab.gameObject, false);
-            tabs.GraphicsTabUnderline.AddComponent<Image>().sprite = underline;
+            // Graphics starts as the unselected tab: its text takes notSelectedTabColor, and its
+            // underline, like its settings panel, gets the false flag, so Audio shows first.
+            tabs.GraphicsTabText.color = tabs.notSelectedTabColor;
+            tabs.GraphicsTabUnderline = BuildSelectionMark("Underline", graphicsTab.gameObject, underline, false);
             tabs.AudioSettingsTab = Kit.Obj("AudioSettings", s);
             tabs.GraphicsSettingsTab = Kit.Obj("GraphicsSettings", s, false);
 
             // A new AudioMixer named "Mixer" is given to the settings manager.
             settingsManager.mixer = new AudioMixer { name = "Mixer" };
-            // Both volume sliders span -80 to 20 and report every change to their own
-            // SettingsManager handler.
-            settingsManager.musicVolumeSlider = Kit.Slider(tabs.AudioSettingsTab, "MusicVolume", -80, 20);
-            Kit.On(settingsManager.musicVolumeSlider.onValueChanged, settingsManager, "onMusicLevelVolumeChanged");
-            settingsManager.spellVolumeSlider = Kit.Slider(tabs.AudioSettingsTab, "SpellVolume", -80, 20);
-            Kit.On(settingsManager.spellVolumeSlider.onValueChanged, settingsManager, "onSpellEffectLevelVolumeChanged");
-            // Six quality assets, as many as the six preset labels passed to the Quality selector
-            // below.
-            settingsManager.presetQualities = new RenderPipelineAsset[6];
-            for (int i = 0; i < 6; i++) settingsManager.presetQualities[i] = new UniversalRenderPipelineAsset { name = "Quality" + i };
-            settingsManager.presetQualitySelector = Kit.SelectField(tabs.GraphicsSettingsTab, "Quality", new List<string> { "Très basse", "Basse", "Moyenne", "Haute", "Très haute", "Ultra" }, settingsManager, "onQualityPresetChanged");
+            // Both volume sliders share the range set in BuildVolumeSlider, and each reports to its
+            // own SettingsManager handler.
+            settingsManager.musicVolumeSlider = BuildVolumeSlider(tabs.AudioSettingsTab, "MusicVolume", "onMusicLevelVolumeChanged");
+            settingsManager.spellVolumeSlider = BuildVolumeSlider(tabs.AudioSettingsTab, "SpellVolume", "onSpellEffectLevelVolumeChanged");
+            // The labels of the Quality selector decide how many quality assets there are: one per
+            // label, so a new preset only needs a new label here.
+            List<string> qualityLabels = new List<string> { "Très basse", "Basse", "Moyenne", "Haute", "Très haute", "Ultra" };
+            settingsManager.presetQualities = new RenderPipelineAsset[qualityLabels.Count];
+            for (int i = 0; i < qualityLabels.Count; i++) settingsManager.presetQualities[i] = new UniversalRenderPipelineAsset { name = "Quality" + i };
+            settingsManager.presetQualitySelector = Kit.SelectField(tabs.GraphicsSettingsTab, "Quality", qualityLabels, settingsManager, "onQualityPresetChanged");
             // Seven frame-rate choices, from 24 to 240 frames per second plus "Illimité", go to
             // onVSyncChanged.
             settingsManager.graphicsVSyncSelector = Kit.SelectField(tabs.GraphicsSettingsTab, "FrameRate", new List<string> { "24 ips", "30 ips", "60 ips", "72 ips", "144 ips", "240 ips", "Illimité" }, settingsManager, "onVSyncChanged");
             // Back returns through lem rather than through the settings manager.
             Kit.Button(s, "Back", "Retour", lem, "onSettingBackButtonClick");
         }
+
+        /// <summary>A sub-screen on which the player can be queued for a match, with its Back button.</summary>
+        private GameObject BuildQueueScreen(string name)
+        {
+            // Reads lem.menuScreen, so BuildMenu must have created it.
+            GameObject screen = Kit.Obj(name, lem.menuScreen, false);
+            // Back fires two handlers: one goes back to the Play screen, the other cancels the
+            // matchmaking subscription, so backing out also leaves the queue.
+            Button back = Kit.Button(screen, "Back", "Retour", lem, "onBackToPlayScreenButtonClicked");
+            Kit.On(back.onClick, lem, "onCancelSubscriptionToMatchmaking");
+            return screen;
+        }
+
+        /// <summary>One of the settings button's click particles, under lem.settingButtonClickParticle.</summary>
+        private GameObject BuildClickParticle(string name)
+        {
+            GameObject particle = Kit.Obj(name, lem.settingButtonClickParticle);
+            particle.AddComponent<ParticleSystem>();
+            // Each click particle gets a ParticleEnabling pointing back at lem's GameObject.
+            particle.AddComponent<ParticleEnabling>().gameUIEvent = lem.gameObject;
+            return particle;
+        }
+
+        /// <summary>The child image that marks an item or a tab as selected; shown is its state at start.</summary>
+        private GameObject BuildSelectionMark(string name, GameObject parent, Sprite sprite, bool shown)
+        {
+            GameObject mark = Kit.Obj(name, parent, shown);
+            mark.AddComponent<Image>().sprite = sprite;
+            return mark;
+        }
+
+        /// <summary>A volume slider that reports every change to the named SettingsManager handler.</summary>
+        private Slider BuildVolumeSlider(GameObject parent, string name, string handler)
+        {
+            // Every volume slider spans -80 to 20.
+            Slider slider = Kit.Slider(parent, name, -80, 20);
+            // Reads lem.settingsManager, so BuildSettings must have created it.
+            Kit.On(slider.onValueChanged, lem.settingsManager, handler);
+            return slider;
+        }
     }
 }
